The defence team page keeps one list of hero ids, but its code reaches that list in three ways: directly, through an accessor, and as an argument passed down a second layer of select and unselect methods. One of those paths even guards against a missing list, which cannot happen. Reading the slot's team and writing it back are also buried inside the open and server-reply handlers. Please simplify this so the team is handled in one obvious way. Page behaviour, requests and the public select and unselect calls must stay the same; protected pass-through helpers need not survive.

The page owns a single piece of state, selectHeroList, and nearly everything it does is a question about that list or a change to it. What makes the code harder to read than it should be is that the list goes by several names. DoOpen and ChangeDefends use the field, OnSetBtnClick copies the reference from GetCurList into a local called heroIds, and the select path receives it as a parameter called curList. A reader has to confirm that all of these are one object before trusting any of the logic.

The selection code is the clearest case. SelectHero does nothing but check GetCurList for null and forward to SubSelectHero with that same list, and UnSelectHero only forwards to SubUnSelectHero. The parameter suggests that a team other than the page's own might be passed in, yet the only arguments these forwarders supply come from GetCurList. Two methods per operation carry the work of one.

The null check in SelectHero is dead weight as well. The field is created with its declaration, and the comment on it says GetCurList returns this same list, so the branch that falls through to return false can never be taken for that reason. It is also misleading, because it makes a false result look as if it had two causes. The real one is the cap of five.

I fold each pair into its public method. SelectHero takes over the cap check, the isEnemy flag and the call to setDefends.AddHero, and UnSelectHero takes over the removal, the flag reset and setDefends.DeleteHero. Both work on selectHeroList directly. I also mark the field readonly, so the reason no null check is needed is stated in the declaration and enforced by the compiler.

The opposite direction would be to route everything through GetCurList. I prefer the field, because DoOpen and ChangeDefends already fill and read it directly, so an override returning some other list would already disagree with them. GetCurList itself stays: it is an override, so the base class probably calls it, and it keeps handing out the same list.

The second awkward spot is the traffic between the page and the selected slot. DoOpen turns the slot's HeroInfo entries into ids, and ChangeDefends turns ids back into HeroInfo entries. These are two halves of one conversion, but one sits in the middle of the opening sequence and the other inside a network callback. I place them side by side as LoadDefenderTeam and StoreDefenderTeam, with the construction of a single entry in CreateTeamMember.

After that, DoOpen reads as a sequence of steps: clear the tiles, load the team, set the hint, and so on. ChangeDefends shows what a reply handler needs to show: on success store the team and refresh, and in every case close. The field-by-field copying from UIHero no longer hides that shape.

The null handling on the slot has to survive, since this null is real. A slot whose heros is null must load as an empty team, and on a successful save it must get a new list before anything is added. I considered always assigning a fresh list when storing, which would be shorter. However, something else may hold a reference to the existing list, so I keep clearing and refilling it in place.

Take a selection with values. With ids 11, 12, 13, 14 and 15 in the team, picking hero 16 today passes the null check, enters SubSelectHero, finds that 5 >= 5 holds and returns false with isEnemy untouched. Under the new lines the same comparison is the first thing SelectHero does, with the same result. With only 11 to 14 in the list, both forms set isEnemy to true, call setDefends.AddHero with the hero and the list, and return true.

Take a save with the team 11, 12 on a slot whose heros is null. Today a successful reply creates the list, clears it, and adds an entry for 11 and then one for 12, each with HQId, LevelId and StartId copied from the hero found by UIHero.GetHeroById. StoreDefenderTeam does this in the same order. If a lookup ever gave null, the failure would still come at the first property read, after the clear, just as now.

Two subtleties in the selection code deserve care. SelectHero does not add the id to the list itself; the existing comment says the list goes to setDefends.AddHero, which ends with UpdateTeamList, so adding it here as well might duplicate it. Unselecting does remove the id first and only then calls DeleteHero. I keep both orders and reword the comment, because curList no longer exists as a name.

CleanHeroItem is one more forwarder, wrapping setDefends.CleanAllItem. DoOpen can make that call itself, so the wrapper goes. In OnSetBtnClick the heroIds local goes too, and the empty-team check and the loop that fills the request read selectHeroList. The request still lists the same ids in the same order.

On compatibility, the hero tile calls SelectHero inside a condition and UnSelectHero as a plain statement, each with its MineralDefensHero, and both signatures are unchanged. The methods that disappear are SubSelectHero, SubUnSelectHero and CleanHeroItem. All are protected, so only a class derived from this controller could miss them. I think there is probably none, but a search before merging is worthwhile.

A test should pin down the behaviour that must not move. A sixth pick returns false and leaves isEnemy alone; a pick with four ids in the team returns true and sets it. Unselecting clears isEnemy even for an id that is not in the list. Loading a slot with null heros gives an empty team, and loading 11, 12 gives those ids in that order. A failed reply leaves the slot's heros as they are, while a successful one refills them from the list before RefreshDefendHeros runs.

@@ -21,23 +21,15 @@
         public UILabel hint;
         public static int needLevel = 35;
         /// <summary>
-        /// Team ids for this page only, rebuilt from the selected defender on each open; GetCurList
-        /// returns this same list.
-        /// </summary>
-        private List<int> selectHeroList = new List<int>();
+        /// Team ids for this page only, rebuilt from the selected defender on each open. The page
+        /// works on this list directly; GetCurList returns this same list.
+        /// </summary>
+        private readonly List<int> selectHeroList = new List<int>();
 
         protected override void DoOpen()
         {
-            CleanHeroItem();
-            selectHeroList.Clear();
-            // A slot with a null hero list starts with an empty team.
-            if (GumuPage.selectDefender.heros != null)
-            {
-                foreach (HeroInfo hero in GumuPage.selectDefender.heros)
-                {
-                    selectHeroList.Add(hero.instPlayerHeros.HeroId);
-                }
-            }
+            setDefends.CleanAllItem();
+            LoadDefenderTeam();
             hint.text = string.Format(LanguageTools.GetText(2501), needLevel);
             AddItemToGrid(StaticData.gumuData.heros);
             heroUIType = HeroUIType.none;
@@ -75,51 +67,88 @@
 
         /// <summary>
         /// Caps the team at five, and a refused add leaves isEnemy unchanged. No id is added to
-        /// curList here; the list goes to setDefends.AddHero, which ends with UpdateTeamList.
-        /// </summary>
-        protected bool SubSelectHero(MineralDefensHero hero, List<int> curList)
-        {
-            if (curList.Count >= 5)
+        /// selectHeroList here; the list goes to setDefends.AddHero, which ends with UpdateTeamList.
+        /// </summary>
+        public bool SelectHero(MineralDefensHero hero)
+        {
+            if (selectHeroList.Count >= 5)
             {
                 return false;
             }
             // isEnemy marks the hero as placed in a team; the tile's OnClick uses it to block
             // picking from the list.
             hero.isEnemy = true;
-            setDefends.AddHero(hero, curList);
+            setDefends.AddHero(hero, selectHeroList);
             return true;
         }
 
-        protected void SubUnSelectHero(MineralDefensHero hero, List<int> curList)
+        public void UnSelectHero(MineralDefensHero hero)
         {
             // List.Remove does nothing for an id that is not in the list.
-            curList.Remove(hero.playerHeroID);
+            selectHeroList.Remove(hero.playerHeroID);
             hero.isEnemy = false;
-            setDefends.DeleteHero(hero.playerHeroID, curList);
+            setDefends.DeleteHero(hero.playerHeroID, selectHeroList);
         }
         #endregion
 
         #region 队伍操作
-        public void UnSelectHero(MineralDefensHero hero)
-        {
-            SubUnSelectHero(hero, GetCurList());
-        }
-        public bool SelectHero(MineralDefensHero hero)
-        {
-            if (GetCurList() != null)
-            {
-                return SubSelectHero(hero, GetCurList());
-            }
-            return false;
+
+        /// <summary>
+        /// Refills selectHeroList with the hero ids of the selected defender.
+        /// </summary>
+        private void LoadDefenderTeam()
+        {
+            selectHeroList.Clear();
+            // A slot with a null hero list starts with an empty team.
+            if (GumuPage.selectDefender.heros == null)
+            {
+                return;
+            }
+            foreach (HeroInfo hero in GumuPage.selectDefender.heros)
+            {
+                selectHeroList.Add(hero.instPlayerHeros.HeroId);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the local copy of the selected defender's team from selectHeroList.
+        /// </summary>
+        private void StoreDefenderTeam()
+        {
+            // A slot that had no team gets a new list before it is cleared.
+            if (GumuPage.selectDefender.heros == null)
+            {
+                GumuPage.selectDefender.heros = new List<HeroInfo>();
+            }
+            GumuPage.selectDefender.heros.Clear();
+            foreach (int id in selectHeroList)
+            {
+                GumuPage.selectDefender.heros.Add(CreateTeamMember(id));
+            }
+        }
+
+        /// <summary>
+        /// Makes the HeroInfo for one id, with quality, level and star ids copied from the
+        /// matching UIHero.
+        /// </summary>
+        private HeroInfo CreateTeamMember(int id)
+        {
+            UIHero uihero = UIHero.GetHeroById(id);
+            HeroInfo info = new HeroInfo();
+            info.instPlayerHeros = new InstPlayerHero();
+            info.instPlayerHeros.HeroId = id;
+            info.instPlayerHeros.HQId = uihero.hqid;
+            info.instPlayerHeros.LevelId = uihero.levelId;
+            info.instPlayerHeros.StartId = uihero.starId;
+            return info;
         }
         #endregion
 
         public void OnSetBtnClick()
         {
-            List<int> heroIds = GetCurList();
             // An empty team is not sent. A confirm box offers to leave the mine instead, and
             // LeaveMineral gets the answer.
-            if (heroIds.Count <= 0)
+            if (selectHeroList.Count <= 0)
             {
                 BoxManager.CreateMessageBoxWithCofirmAndCancelButton(
                     LanguageTools.GetText(2509),
@@ -133,7 +162,7 @@
             cs.PMId = GumuPage.selectMine.PMId;
 			Debug.Log("PMId: " + GumuPage.selectMine.PMId);
             cs.mnum = GumuPage.selectDefender.postion;
-            foreach (int id in heroIds)
+            foreach (int id in selectHeroList)
             {
                 cs.heroIds.Add(id);
             }
@@ -167,41 +196,18 @@
         }
 
         /// <summary>
-        /// On success, the local copy of the defender's team is rebuilt from selectHeroList. Each
-        /// id gets a HeroInfo with quality, level and star ids copied from the matching UIHero, and
-        /// then RefreshDefendHeros runs. The page closes either way.
+        /// On success, the new team is stored in the selected defender and then RefreshDefendHeros
+        /// runs. The page closes either way.
         /// </summary>
         private void ChangeDefends(Packet send, bool result)
         {
             if (result)
             {
-                // A slot that had no team gets a new list before it is cleared.
-                if (GumuPage.selectDefender.heros == null)
-                {
-                    GumuPage.selectDefender.heros = new List<HeroInfo>();
-                }
-                GumuPage.selectDefender.heros.Clear();
-                foreach (int id in selectHeroList)
-                {
-                    HeroInfo info = new HeroInfo();
-                    info.instPlayerHeros = new InstPlayerHero();
-                    UIHero uihero = UIHero.GetHeroById(id);
-                    info.instPlayerHeros.HeroId = id;
-                    info.instPlayerHeros.HQId = uihero.hqid;
-                    info.instPlayerHeros.LevelId = uihero.levelId;
-                    info.instPlayerHeros.StartId = uihero.starId;
-                    GumuPage.selectDefender.heros.Add(info);
-
-                }
+                StoreDefenderTeam();
                 StaticData.gumuData.RefreshDefendHeros();
             }
             
             Close();
         }
-
-        protected void CleanHeroItem()
-        {
-            setDefends.CleanAllItem();
-        }
     }
 }
